A BSI TAR archive can hold transactions from more than one client, because each finished transaction carries its own client ID. The conversion to the security standard journal ignores that and turns every client's finished invoices into receipts. Someone examining a single cash register therefore gets a journal mixed with all the others.

Let the code that creates the converter choose which client IDs to convert, matched exactly, so that only their transactions become receipts. The attached source archive must stay complete, and a converter created without a choice must behave as it does today.

The conversion reads the client ID of each finished transaction into clientId, next to transactionId, but that value only becomes the clerk name in the receipt header and has no say in whether a receipt is made. The only question asked at that point is whether certData.ProcessData is InvoiceProcessData. Any finished transaction with invoice data goes through, whichever client produced it. For an archive written by one register that is fine. For one shared by several clients, the caller gets a mixture and has to separate it afterwards.

Take an archive with five finished invoice transactions, three from client "KASSE-1" and two from "KASSE-2". Under the present condition all five enter the invoice block. With a selection holding only "KASSE-1", the first three enter and the other two are passed over. With "kasse-1" as the selection, none enter, because I compare exactly. I prefer that to a lenient match: a client ID is an identifier from certified data, and quietly joining two IDs that differ only in case would be wrong in an examination.

The choice belongs to the converter instance, so I take it through a second constructor. AJournalConverter creates this class without arguments and then calls Convert with its parameter, so the parameterless constructor and the signature of Convert both have to stay. Putting the selection into ConversionParameter would be the other route, but that type is probably shared by other converters, and a BSI client ID means little to most of them. A constructor argument also lets me keep the selection in a readonly field, so it cannot change halfway through a conversion.

The new constructor delegates to the existing one, which keeps the declaration of the source and target models in a single place. It copies the given IDs into a HashSet with an ordinal comparer. The copy means that a caller who later alters its own list does not affect the converter, and duplicates in the list do no harm. This needs System.Collections.Generic, which I import at the top.

Null and empty need separate meanings. A null selection means that no choice was made, so every client is converted, which is also the state the parameterless constructor leaves behind. An empty sequence is a choice that contains nobody, so no transaction is converted. Treating empty as "everything" would be risky: a caller whose list of chosen registers turns out empty would receive the data of all of them. A transaction without a client ID fails an active selection unless the caller put null into the selection itself, and that follows from the set lookup without a special case.

I place the test directly in front of the process data check, inside the branch for finished transactions. By then clientId has been read, and a rejected transaction never reaches the invoice block. I assume ClientID is a string, which is probably right for an identifier of this kind, but the compiler will settle it. When a selection matches nothing, the result is probably the same as for an archive with no finished invoices at all; whether later steps cope with that still has to be checked, though it is not a new situation for them.

The attached archive deserves an explicit word. The overview comment says the result carries the source archive so that later steps can reach the raw data. I leave that whole, because cutting messages out of it would damage the evidence that the receipts are derived from. The consequence is that receipts and raw data can cover different sets of clients, so I say so in the overview and on the new constructor, where a caller will look.

Tests should pin down the mixed archive above: five receipts from a converter created without arguments, five with a null selection, three with "KASSE-1", and none with either "kasse-1" or an empty sequence. One more should select both IDs and expect all five in archive order. Another should check that the attached archive is the same object as the source when a selection is active. A last one should change the caller's list after construction and confirm that the outcome does not move.

@@ -6,7 +6,10 @@
  * header from the protocol data, with tax lines from ToTaxratesByClassification and payments from
  * ToReceiptPayment. It then adds one position for each remaining tax line. The result also carries
  * the source archive and its interpreter metadata, so later steps can reach the raw data.
+ * A converter created with a selection of client IDs makes receipts for those clients only. The
+ * archive attached to the result stays complete in that case too.
  */
+using System.Collections.Generic;
 using Common_Journal.Converter.General;
 using Common_Journal.Converter.ResultParameter;
 using Common_Journal.General.Enumerals;
@@ -32,6 +35,11 @@
   public class BsiTarToSecurityStandardJournal : AJournalConverter
   {
     /// <summary>
+    /// The client IDs whose transactions become receipts, or null when every client is converted.
+    /// </summary>
+    private readonly HashSet<string> _selectedClientIds;
+
+    /// <summary>
     /// Declares the target model, the security standard journal at version "1.0.0", and the source
     /// model, BSITar with an empty version string.
     /// </summary>
@@ -40,6 +48,21 @@
         DatamodelFactory.GetMetadataByType(FiscalDataModel.BSITar, ""))
     {
     
+    }
+
+    /// <summary>
+    /// Declares the same models as the parameterless constructor, but limits the receipts to
+    /// transactions of the given client IDs, compared exactly and with regard to case. Null selects
+    /// every client, an empty sequence selects none. The source archive attached to the result is
+    /// not reduced.
+    /// </summary>
+    public BsiTarToSecurityStandardJournal(IEnumerable<string> pClientIds) :
+      this()
+    {
+      if (pClientIds != null)
+      {
+        _selectedClientIds = new HashSet<string>(pClientIds, System.StringComparer.Ordinal);
+      }
     }
 
     /// <summary>
@@ -89,7 +112,9 @@
                 var clientId = certData.ClientID;
                 var transactionId = certData.TransactionID;
 
-                if (certData.ProcessData is InvoiceProcessData)
+                // An archive can hold transactions of several clients. Those outside the selection
+                // are passed over here.
+                if (IsSelectedClient(clientId) && certData.ProcessData is InvoiceProcessData)
                 {
                   var invoiceData = certData.ProcessData as InvoiceProcessData;
                   if (invoiceData != null)
@@ -161,6 +186,19 @@
     }
 
     /// <summary>
+    /// Tells whether transactions of the given client become receipts. Without a selection this
+    /// holds for every client, otherwise only for the IDs contained in the selection.
+    /// </summary>
+    private bool IsSelectedClient(string pClientId)
+    {
+      if (_selectedClientIds == null)
+      {
+        return true;
+      }
+      return _selectedClientIds.Contains(pClientId);
+    }
+
+    /// <summary>
     /// Copies each non-null payment amount into a payment element, using the payment type's enum
     /// name as the individual type name. A null input gives a payment with an empty element list,
     /// never null.
